Each of the mod's regular cards has its own on/off setting under "3. Rare Cards" and "4. Other Cards". Someone who wants only the secret and elusive content has to turn every one of those settings off by hand. Add a single setting under "1. Other" that keeps all of those regular cards out of runs. It should leave each card's own setting untouched and still listed, and it should not affect Buer, Friend, Krampus or the elusive cards.

Today CardEnabled decides per card. Cards outside the mod, Krampus, the Buer and Friend cards, and any card with the elusive odds property return true early, because they are governed elsewhere. A card first seen with no meta categories also returns true. Every other FTN_ card gets a per-card toggle through Toggle, placed under Rares or Others, and CardEnabled returns that toggle's value. When the value is false, the ModifyCardList handler clears metaCategories. No single switch covers the whole group, so the only way to drop all regular cards is to flip each key in the file.

I want one more boolean bound in Init next to the other "1. Other" settings, defaulting to true so current behaviour is unchanged. CardEnabled then returns the card's own toggle combined with that switch. The order of that combination matters. I could write the switch first and let it short-circuit, but then Toggle would never run while the switch is off. Cards would stop appearing in the config file, and an old value under the Cards section would never be claimed by Bind. The handler calls ForgetOldSections after the loop and relies on every per-card toggle having been bound first. An unclaimed value would therefore be thrown away. So I read the own toggle into a local first and combine it afterwards. That keeps the handler's comment about every toggle being bound before ForgetOldSections still true.

The Bind helper always takes an old section to migrate from. No earlier version had this setting, so I pass "Secrets" as the other Other-section settings do. It will find nothing there. I say so in a comment, so nobody goes looking for a migration that isn't there. I don't make the old section optional, because that would mean guarding the ConfigDefinition construction inside Bind for a case that does no harm.

The early returns stay as they are. Buer, Old Debt, Tree, Egg, Friend, Krampus and elusive cards never reach the new check, so the existing EnableBuer, EnableFriend, Krampus and per-elusive toggles keep control of them. A card first seen with empty categories still returns true without a toggle. It is in no pool, so the switch has nothing to hide. The description text states this scope so users don't expect it to hide the secret cards.

Take a mod card with Rare whose own toggle is true. With the new switch true, CardEnabled returns true as it does now. With the switch false, it now returns false and the handler clears its metaCategories, whereas today it returns true and the card stays offered. A card whose own toggle is false returns false either way. A test should build a ConfigFile with the switch set to false and run the card list. It should check that a rare FTN_ card ends with empty metaCategories and that its per-card entry still exists. It should also check that Buer keeps its categories while EnableBuer is true.

@@ -25,6 +25,7 @@
     {
         internal static ConfigEntry<bool> EnableBuer;
         internal static ConfigEntry<bool> EnableFriend;
+        internal static ConfigEntry<bool> EnableCards;
         internal static ConfigEntry<int> TreeChance;
         internal static ConfigEntry<bool> EnableElusiveRares;
         internal static ConfigEntry<int> ElusiveRareOdds;
@@ -68,6 +69,8 @@
             // With 40, FriendSecret_RareTree swaps a normal Tree when Random.value is below 1/40,
             // which is 2.5% per Tree.
             TreeChance = Bind(Other, "TreeChance", 40, "The secret Tree replaces a normal Tree 1 in this many times. 1 = every Tree.", "Secrets");
+            // No earlier version had this setting, so nothing is found under Secrets to carry over.
+            EnableCards = Bind(Other, "EnableCards", true, "Allow the mod's Rare and other cards to be offered in runs. When off, every card listed under 3. Rare Cards and 4. Other Cards is left out whatever its own setting says. The secret and elusive cards keep their own settings.", "Secrets");
             EnableElusiveRares = Bind(Elusive, "EnableElusiveRares", true, "Allow elusive cards (such as Shoggoth and Krampus) to hide among Rare card choices.", "Elusive Rares");
             // The key is ElusiveRarity, but the value migrates from the old key ElusiveRareOdds,
             // so the field name and the key name differ.
@@ -135,7 +138,10 @@
             // The section only matters when the toggle is first bound. If a card later gains or
             // loses Rare, its toggle stays where it was.
             string section = card.metaCategories.Contains(CardMetaCategory.Rare) ? Rares : Others;
-            return Toggle(card, section, "Allow {0} to be offered in runs. Turning it off won't remove it from a deck it is already in.").Value;
+            // The card's own toggle is bound even while EnableCards is off, so it still shows in the
+            // config file and its old value is still carried over from the Cards section.
+            bool own = Toggle(card, section, "Allow {0} to be offered in runs. Turning it off won't remove it from a deck it is already in.").Value;
+            return own && EnableCards.Value;
         }
 
         // Each card's switch is bound on first sight, labelled with the name it displays.
